When a single image is being assigned, the caption under the grid cannot be trusted. Picking a new record writes its id onto the image, so the caption soon says that unsaved record "has been assigned", while going back to the record the image really came with reads "will be assigned". Nothing warns the user that an existing assignment is about to be replaced, or dropped when they switch to Patient.

Captions should be judged against the assignment the image arrived with, name the type of assignment being lost, and consistently read "assigned to this image". Bulk mode should give no such warnings.

The caption is the only text this component writes to tell a user what saving will do to the image, and in single image mode it answers the wrong question. Each case in SelectionChanged except Patient compares the picked row's id with the id currently on Image, and then overwrites that id with the picked one. After the first pick, the value being compared against is no longer what the image came with but whatever the user clicked last.

Take an image that arrives with AppointmentId 5. Under the present lines, picking appointment 7 reads "will be assigned", which is right, and leaves AppointmentId at 7. If the selection is raised for 7 again, the comparison is 7 against 7 and the caption claims that appointment 7 "has been assigned", although nothing in the method saves anything. If the user then goes back to 5, the comparison is 7 against 5 and the real assignment is described as "will be assigned". Both answers are backwards.

There is a second gap next to it. Picking 7 means the link to appointment 5 goes away, and switching the target to Patient clears the selections altogether, yet neither caption mentions it. The Patient text is only a name, an institution id and a date of birth. A user who switches to Patient just to look at those details gets no hint that an Encounter link is dropped if they save from there.

Both problems share one cause: nothing remembers the starting point. Image is edited in place, so once the first choice is made the earlier association is gone from the component. The fix therefore begins with two fields, savedTarget and savedRecordId, filled once at the start of initialization and left alone afterwards. The ids on Image keep following the user's choices exactly as they do now.

I fill them before the preferences are fetched rather than where the else-if chain sits today, after the patient has been loaded. If loading the patient goes wrong and the initialization stops short, the image still arrived with a record, and a later caption should still know about it. The chain's order has to survive the move: Encounter, Appointment, inbound then outbound referral, Lab, Radiology, accommodation application, Injury. I put that order in a small array and take the first type whose id is present. An image with both an EncounterId and a LabId still opens on Encounter, and one with no id still falls to Patient, because Array.Find returns the enum's default value.

The chain then shrinks to copying savedTarget into currentTarget at the same point where currentTarget is set now. I prefer that to keeping the chain and adding a second one for the remembered values, since two copies of the same precedence would sooner or later disagree about which record an image opens on.

For the comparison I want one piece of code instead of eight. GetRecordId returns the image's id for a given record type, and DescribeAssignment asks whether the image, after the pick has been written, again holds the saved id under the saved type. Because the selections are cleared before the new id is written, a Lab pick leaves nothing under Encounter, so a lab whose number happens to equal the saved encounter's number cannot be mistaken for it. That reading relies on ClearAssignmentGridSelections emptying all of the record ids, which is what the existing comment on the Patient case implies.

The id is held as object. I considered int?, but the id types are declared on the models, and boxing values read through the same property keeps the equality check correct whichever numeric type they use. An absent id boxes to null, so the presence check is a plain null test.

With appointment 5 saved, the new lines behave like this. Picking 7 reads "will be assigned to this image, replacing the current Appointment assignment", and raising 7 again reads the same. Picking 5 reads "has been assigned to this image". An image that arrives with no record id gets the plain "will be assigned to this image" on every pick, however often the selection is raised, because there is nothing to replace.

The Patient target needs the counterpart wording. Its summary is built twice today, once in TargetChanged and once in SelectionChanged, so a notice put in only one of them could be overwritten by the other. A shared PatientCaption serves both. With an Encounter saved, the text gains "(The current Encounter assignment will be removed.)" after the date of birth, or after "Please load a Patient." when there is no patient. During initialization, landing on Patient normally means no record id was found, so an unassigned image opens with the same summary as before.

Bulk use should not change in meaning. When SingleImageMode is false, the current code never says "has been" of a picked row, and the new code keeps that by returning the plain "will be" phrase and by leaving the removal notice off. One image's earlier record says nothing useful about a whole batch. The parameter keeps its name and its default of true, but its summary has to be rewritten, since it speaks of comparing with the stored id.

Since every assigned caption now ends in the shared phrase, one small inconsistency disappears. Both referral types, the accommodation application and the injury currently say "assigned this image", while the others say "assigned to this image". They all take the second form. The "Please select" texts stay as they are, as do the rules for when they appear: an injury without a date still gets the assigned caption, while the other types still need a date. For the name of the lost type I read the Description attribute on the enum, so an outbound referral appears as "Outbound Referral" without a second list of labels.

Callers are not affected in how they use the component. ImageIndexing opens ImageAssignmentGrid through a render tree builder, and no parameter or public member changes. What does still need checking is whether that page ever saves and then keeps the same component open on the image. If it does, the remembered assignment would lag behind the saved one until the component is opened again. The target is likewise worked out only at initialization, so the page probably opens a fresh component for each image.

A test should pin the sequence rather than single picks: arrive with appointment 5, pick 7 twice, then pick 5, and check all three captions. Next, arrive with an Encounter, pick a lab with the same number, and expect the replacement wording. Switching that image to Patient should show the removal notice, and the same steps with SingleImageMode false should show neither. An image with both an EncounterId and a LabId should still open on Encounter, which guards the order now held in the array.

@@ -78,8 +78,8 @@
         public bool ShowPatientFinder { get; set; }   
 
         /// <summary>
-        /// When true, a picked row whose id already equals the stored id is described as "has been
-        /// assigned" rather than "will be assigned".
+        /// When true, captions compare the choice with the record the image arrived with: that
+        /// record "has been assigned", and any other choice is said to replace or remove it.
         /// </summary>
         [Parameter]
         public bool SingleImageMode { get; set; } = true;
@@ -95,6 +95,13 @@
         /// and which id Validate requires.
         /// </summary>
         private ImageAssociation currentTarget;
+
+        /// <summary>
+        /// Record type and id the image carried when it was opened, or Patient and null if it had
+        /// none. They stay fixed while the ids on Image follow the user's choices.
+        /// </summary>
+        private ImageAssociation savedTarget;
+        private object savedRecordId;
 
         /// <summary>
         /// View preferences fetched once in OnInitializedAsync; the Can* properties read from it.
@@ -128,6 +135,19 @@
         {
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
+                // The first id found in this order wins. For example, an image carrying both an
+                // EncounterId and a LabId opens on Encounter. With no id at all, Find returns the
+                // enum's default value, Patient.
+                ImageAssociation[] searchOrder =
+                [
+                    ImageAssociation.Encounter, ImageAssociation.Appointment,
+                    ImageAssociation.InboundReferral, ImageAssociation.OutboundReferral,
+                    ImageAssociation.Lab, ImageAssociation.Radiology,
+                    ImageAssociation.AccommodationApplication, ImageAssociation.Injury,
+                ];
+                savedTarget = Array.Find(searchOrder, target => GetRecordId(target) != null);
+                savedRecordId = GetRecordId(savedTarget);
+
                 // A single GetMany call fetches every preference the Can* properties need.
                 viewPrefs = (await PrefRepo.GetMany([PrefName.ReferralsView, PrefName.LabView, PrefName.PatientRadiologyView, PrefName.EncounterView, PrefName.AppointmentViewPA, PrefName.SportInjuryView])).Result;
 
@@ -147,40 +167,7 @@
                     currentPatient = patResult.Result;
                 }
                 
-                // The first id found in this order wins. For example, an image carrying both an
-                // EncounterId and a LabId opens on Encounter.
-                if (Image.EncounterId.HasValue)
-                {
-                    currentTarget = ImageAssociation.Encounter;
-                }
-                else if (Image.AppointmentId.HasValue)
-                {
-                    currentTarget = ImageAssociation.Appointment;
-                }
-                else if (Image.ReferralInboundId.HasValue)
-                {
-                    currentTarget = ImageAssociation.InboundReferral;
-                }
-                else if (Image.ReferralOutboundId.HasValue)
-                {
-                    currentTarget = ImageAssociation.OutboundReferral;
-                }
-                else if (Image.LabId.HasValue)
-                {
-                    currentTarget = ImageAssociation.Lab;
-                }
-                else if (Image.RadiologyId.HasValue)
-                {
-                    currentTarget = ImageAssociation.Radiology;
-                }
-                else if (Image.AccommodationApplicationId.HasValue)
-                {
-                    currentTarget = ImageAssociation.AccommodationApplication;
-                }
-                else if (Image.PatientInjuryId.HasValue)
-                {
-                    currentTarget = ImageAssociation.Injury;
-                }
+                currentTarget = savedTarget;
 
                 // Passing false keeps the ids already on the image instead of clearing them
                 // through SelectionChanged(null). That is why a permission caption here can say a
@@ -307,10 +294,9 @@
 
                     break;
 
-                // The Patient case always sets the caption, with no permission check. The date is
-                // formatted with an explicit month/day/year pattern.
+                // The Patient case always sets the caption, with no permission check.
                 case ImageAssociation.Patient:
-                    caption = currentPatient == null ? "Please load a Patient." : $"Name: {currentPatient.FirstName} {currentPatient.LastName}, Institution ID: {currentPatient.Institutionid}, DOB: {currentPatient.DateOfBirth:MM/dd/yyyy}";
+                    caption = PatientCaption();
                     break;
             }
 
@@ -323,8 +309,6 @@
         /// </summary>
         private void SelectionChanged(object val)
         {
-            // Stays "will be" unless the picked row is already the stored assignment.
-            string assignString = "will be";
             // When no patient is loaded, this fallback sentence is placed inside the captions,
             // including inside the quotes of the "Please select" messages.
             var patientName = currentPatient != null ? currentPatient.DisplayName : "No Patient has been loaded;";
@@ -335,17 +319,6 @@
                     // The `as` cast turns a value of the wrong type into null, so it is handled
                     // the same as a deselection.
                     var appt = val as AppointmentFinderViewModel;
-
-                    if (SingleImageMode && appt != null)
-                    {
-                        // The comparison uses the id stored before the clear below. For example,
-                        // with AppointmentId 5 already stored, picking appointment 5 reads "has
-                        // been assigned" and picking 7 reads "will be assigned".
-                        if (Image.AppointmentId == appt.AppointmentId)
-                        {
-                            assignString = "has been";
-                        }
-                    }
 
                     // The clear runs before the new id is written, so the chosen id is the last
                     // value set on the image for this case.
@@ -355,128 +328,72 @@
                     // null StartDate still has its id written but shows the "Please select" text.
                     caption = appt?.StartDate == null
                         ? $"Please select an Appointment for '{patientName}'."
-                        : $"Appointment on {appt.StartDate.Value.Date.ToShortDateString()} for {patientName} {assignString} assigned to this image.";
+                        : $"Appointment on {appt.StartDate.Value.Date.ToShortDateString()} for {patientName} {DescribeAssignment()}.";
                     break;
                 case ImageAssociation.OutboundReferral:
                     // Same pattern as the appointment case, keyed on ReferralOutboundId and dated
                     // by DateIssued.
                     var outboundRef = val as ReferralOutboundViewModel;
 
-                    if (SingleImageMode && outboundRef != null)
-                    {
-                        if (Image.ReferralOutboundId == outboundRef.ReferralOutboundId)
-                        {
-                            assignString = "has been";
-                        }
-                    }
-
                     Image.ClearAssignmentGridSelections();
                     Image.ReferralOutboundId = outboundRef?.ReferralOutboundId;
                     caption = outboundRef?.DateIssued == null
                         ? $"Please select an Outbound Referral for '{patientName}'."
-                        : $"Outbound Referral on {outboundRef.DateIssued.Value.Date.ToShortDateString()} for {patientName} {assignString} assigned this image.";
+                        : $"Outbound Referral on {outboundRef.DateIssued.Value.Date.ToShortDateString()} for {patientName} {DescribeAssignment()}.";
                     break;
                 case ImageAssociation.InboundReferral:
                     // Same pattern, keyed on ReferralInboundId and dated by ReferralDate.
                     var inboundRef = val as ReferralInboundViewModel;
                     
-                    if (SingleImageMode && inboundRef != null)
-                    {
-                        if (Image.ReferralInboundId == inboundRef.ReferralInboundId)
-                        {
-                            assignString = "has been";
-                        }
-                    }
-
                     Image.ClearAssignmentGridSelections();
                     Image.ReferralInboundId = inboundRef?.ReferralInboundId;
                     caption = inboundRef?.ReferralDate == null
                         ? $"Please select an Inbound Referral for '{patientName}'."
-                        : $"Inbound Referral on {inboundRef.ReferralDate.Value.Date.ToShortDateString()} for {patientName} {assignString} assigned this image.";
+                        : $"Inbound Referral on {inboundRef.ReferralDate.Value.Date.ToShortDateString()} for {patientName} {DescribeAssignment()}.";
                     break;
                 case ImageAssociation.Encounter:
                     // Same pattern, keyed on EncounterId and dated by EncounterDate.
                     var enc = val as EncounterFinderViewModel;
 
-                    if (SingleImageMode && enc != null)
-                    {
-                        if (Image.EncounterId == enc.EncounterId)
-                        {
-                            assignString = "has been";
-                        }
-                    }
-
                     Image.ClearAssignmentGridSelections();
                     Image.EncounterId = enc?.EncounterId;
                     caption = enc?.EncounterDate == null
                         ? $"Please select an Encounter for '{patientName}'."
-                        : $"Encounter on {enc.EncounterDate.Value.Date.ToShortDateString()} for {patientName} {assignString} assigned to this image.";
+                        : $"Encounter on {enc.EncounterDate.Value.Date.ToShortDateString()} for {patientName} {DescribeAssignment()}.";
                     break;
                 case ImageAssociation.Lab:
                     // Same pattern, keyed on LabId and dated by OrderDate.
                     var lab = val as LabFinderViewModel;
 
-                    if (SingleImageMode && lab != null)
-                    {
-                        if (Image.LabId == lab.LabId)
-                        {
-                            assignString = "has been";
-                        }
-                    }
-
                     Image.ClearAssignmentGridSelections();
                     Image.LabId = lab?.LabId;
                     caption = lab?.OrderDate == null
                         ? $"Please select a Lab for '{patientName}'."
-                        : $"Lab on {lab.OrderDate.Value.Date.ToShortDateString()} for {patientName} {assignString} assigned to this image.";
+                        : $"Lab on {lab.OrderDate.Value.Date.ToShortDateString()} for {patientName} {DescribeAssignment()}.";
                     break;
                 case ImageAssociation.Radiology:
                     // Same pattern, keyed on RadiologyId and dated by TestDate.
                     var rad = val as RadiologyFinderViewModel;
 
-                    if (SingleImageMode && rad != null)
-                    {
-                        if (Image.RadiologyId == rad.RadiologyId)
-                        {
-                            assignString = "has been";
-                        }
-                    }
-
                     Image.ClearAssignmentGridSelections();
                     Image.RadiologyId = rad?.RadiologyId;
                     caption = rad?.TestDate == null
                         ? $"Please select a Radiology Order for '{patientName}'."
-                        : $"Radiology Order on {rad.TestDate.Value.Date.ToShortDateString()} for {patientName} {assignString} assigned to this image.";
+                        : $"Radiology Order on {rad.TestDate.Value.Date.ToShortDateString()} for {patientName} {DescribeAssignment()}.";
                     break;
                 case ImageAssociation.AccommodationApplication:
                     // Same pattern, keyed on AccommodationApplicationId and dated by CreateDate.
                     // TargetChanged has no permission case for this target.
                     var acc = val as AccommodationAppViewModel;
 
-                    if (SingleImageMode && acc != null)
-                    {
-                        if (Image.AccommodationApplicationId == acc.AccommodationApplicationId)
-                        {
-                            assignString = "has been";
-                        }
-                    }
-
                     Image.ClearAssignmentGridSelections();
                     Image.AccommodationApplicationId = acc?.AccommodationApplicationId;
                     caption = acc?.CreateDate == null
                         ? $"Please select an Accommodation Application for '{patientName}'."
-                        : $"Accommodation Application on {acc.CreateDate.Value.Date.ToShortDateString()} for {patientName} {assignString} assigned this image.";
+                        : $"Accommodation Application on {acc.CreateDate.Value.Date.ToShortDateString()} for {patientName} {DescribeAssignment()}.";
                     break;
                 case ImageAssociation.Injury:
                     var inj = val as PatientInjuryFinderViewModel;
-
-                    if (SingleImageMode && inj != null)
-                    {
-                        if (Image.PatientInjuryId == inj.PatientInjuryId)
-                        {
-                            assignString = "has been";
-                        }
-                    }
 
                     Image.ClearAssignmentGridSelections();
                     Image.PatientInjuryId = inj?.PatientInjuryId;
@@ -484,14 +401,14 @@
                     // A picked injury with a null InjuryDate still gets the assigned caption, with
                     // an empty date.
                     caption = inj != null
-                        ? $"Injury on {inj.InjuryDate?.Date.ToShortDateString()} for {patientName} {assignString} assigned this image."
+                        ? $"Injury on {inj.InjuryDate?.Date.ToShortDateString()} for {patientName} {DescribeAssignment()}."
                         : $"Please select an Injury for '{patientName}'.";
                     break;
                 case ImageAssociation.Patient:
                     // No id is written in the Patient case, so the image keeps only its PatientId
                     // association after the clear.
                     Image.ClearAssignmentGridSelections();
-                    caption = currentPatient != null ? $"Name: {currentPatient.FirstName} {currentPatient.LastName}, Institution ID: {currentPatient.Institutionid}, DOB: {currentPatient.DateOfBirth:MM/dd/yyyy}" : "Please load a Patient.";
+                    caption = PatientCaption();
                     break;
             }
 
@@ -503,6 +420,61 @@
         }
 
         /// <summary>
+        /// The id the image holds now for a record type, or null when it has none.
+        /// </summary>
+        private object GetRecordId(ImageAssociation target) => target switch
+        {
+            ImageAssociation.Appointment => Image.AppointmentId,
+            ImageAssociation.Encounter => Image.EncounterId,
+            ImageAssociation.Lab => Image.LabId,
+            ImageAssociation.Radiology => Image.RadiologyId,
+            ImageAssociation.OutboundReferral => Image.ReferralOutboundId,
+            ImageAssociation.InboundReferral => Image.ReferralInboundId,
+            ImageAssociation.AccommodationApplication => Image.AccommodationApplicationId,
+            ImageAssociation.Injury => Image.PatientInjuryId,
+            _ => null,
+        };
+
+        /// <summary>
+        /// Closing words of the caption for a picked row. It must run after the picked id is
+        /// written to Image, because it checks whether the image holds its saved record again.
+        /// </summary>
+        private string DescribeAssignment()
+        {
+            if (!SingleImageMode || savedRecordId == null)
+            {
+                return "will be assigned to this image";
+            }
+
+            return savedRecordId.Equals(GetRecordId(savedTarget))
+                ? "has been assigned to this image"
+                : $"will be assigned to this image, replacing the current {SavedLabel()} assignment";
+        }
+
+        /// <summary>
+        /// Caption for the Patient target, with a notice when the image's saved record is dropped.
+        /// </summary>
+        private string PatientCaption()
+        {
+            var text = currentPatient == null
+                ? "Please load a Patient."
+                : $"Name: {currentPatient.FirstName} {currentPatient.LastName}, Institution ID: {currentPatient.Institutionid}, DOB: {currentPatient.DateOfBirth:MM/dd/yyyy}";
+
+            return SingleImageMode && savedRecordId != null
+                ? $"{text} (The current {SavedLabel()} assignment will be removed.)"
+                : text;
+        }
+
+        /// <summary>
+        /// Display label of the saved record type, read from its Description attribute.
+        /// </summary>
+        private string SavedLabel()
+        {
+            var member = typeof(ImageAssociation).GetField(savedTarget.ToString());
+            return ((DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute))).Description;
+        }
+
+        /// <summary>
         /// Returns false and shows an error message when the current target needs an id that the
         /// image lacks. The Patient target has no case here, so it always passes.
         /// </summary>
